Passive skills are always live once they are equipped. A boss debuff or a stage rule that silences them for a few seconds has nothing to use: attack skills receive every attack event, and the hurt and defence values are returned whenever the skill is there. We want to seal an owner's passives for a number of seconds, either all of them or one spcID, to lift a seal early, and to ask whether an spcID is sealed. A sealed skill should act as if unequipped, including in the shared trigger-rate scaling, without losing its cooldown. Rebuilding the skills clears seals. Unsealed owners see no change.

The controller has only one notion of whether a passive works: whether it is in the collections. The three relay methods walk attackSkillList and hand each event to every entry, and the value getters ask only whether skillDic contains 36 or 35. Nothing in between can say that a skill is equipped but silenced for now.

The obvious workaround is to take a skill out of the collections and put it back later. That forces the caller to know which collections hold it, to correct AttRatioSum by hand, and to remember the position it had, since the relay runs in list order. Running the whole rebuild again is worse, because it clears everything and starts from fresh actions. So I want the seal to be a state beside the collections, which stay exactly as they are while it lasts.

For the state itself I store the moment a seal ends, measured in Time.time, and not a remaining time that is counted down. A countdown needs a per-frame step, and for several ids it means rewriting dictionary values while walking them. With an end moment the question becomes one comparison, and an expired seal needs no clean-up. Since Time.time is game time, a paused or slowed game holds the seal back in step, which is what a combat effect should do.

There are two scopes: one float for a seal on everything, and a dictionary from spcID to end moment for single skills. An id is sealed when either is still running. I key on spcID because the getters already address skills that way and the dictionary is indexed by it. If two equipped skills share an spcID, both fall silent, which seems right for an effect aimed at a kind of passive.

Overlapping seals need a rule, and I take the later end. Suppose Time.time is 20 and everything is sealed for 5 seconds, so the end is 25. At 21 a weaker effect seals for 2 seconds, which would end at 23; the stored end stays 25. If the newest call simply won, a weak debuff would free the player early. A length of zero or less returns at once, so a badly configured effect does nothing.

The boundary is strict: a skill is sealed while Time.time is below the end. In the example above it is silent at 24.9 and active again at exactly 25. Passing positive infinity also works as a seal that lasts until someone lifts it, because the comparison then always holds.

Lifting a seal early comes in the same two scopes. Lifting everything resets the float and empties the dictionary. Lifting one id removes only that id's own entry, so a seal on everything still holds it. The alternative, exempting an id from the general seal, would need a second list of exceptions that nothing here calls for, so I state the limit in the comment instead.

In the relays the check sits inside each loop, just before the call. Today, with a life-steal action and a buff action in the list, OnAttackOver reaches both. With spcID 37 sealed, the loop skips that action and still calls the other. Asking per entry also means that if one action seals another while handling an event, the later entry is already silent for that same event.

The value getters need the same answer, otherwise a silence would stop the triggered passives and leave the passive numbers working. Take a skill under 36 with spcArg[0] of 800: GetHurtRatio returns 800 now, and it will return 0 while 36 is sealed. GetHurtSkillBaseVo returns null in that state, and GetDefRe returns 0 when 35 is sealed. These are the results each method already documents for a missing skill, so callers probably cope with them; any that fetch the config without first checking the ratio are worth a look.

The less obvious part is CheckRate(float). It scales a rate down when AttRatioSum passes 10000, so that the equipped attack skills share the range. With rates of 6000 and 7000 the sum is 13000 and the first skill rolls with about 4615. If the second is sealed it cannot trigger, yet under the present condition the first would still be held at 4615. Acting as if unequipped means the sum should be 6000, no scaling applies, and the skill rolls with its full 6000.

I do not change AttRatioSum for this. It is a public field, so other code may read it as the total over what is equipped, and adjusting it would require something to run when a seal expires. Instead the active total starts from AttRatioSum and subtracts the rate of each sealed attack skill. With no seal, nothing is subtracted and the result is the same number as before. Its comment has to change, since it currently says that CheckRate(float) uses the field directly.

The existing life-steal and buff actions call CheckRate with a Damage as the second argument, which is the other overload, so their own odds do not move when a neighbour is sealed. The corrected total matters to any action that relies on the scaled roll. Their overrides also keep working untouched, because the sealing happens in the controller before they are called.

Two lifetime questions remain. Rebuilding the skills clears all seals, next to the other resets, so a silence from one fight does not leak into the next set of skills; an effect that must survive a rebuild has to be applied again. Cooldowns, on the other hand, are deliberately left ticking during a seal, because freezing them would make a short silence cost more than its stated length. The collections are public too, so code that reads an action straight from skillDic has to ask for the seal state itself.

Tests should pin down that each of the three events skips a sealed entry and reaches its unsealed neighbour, and that the getters fall back to 0 and null and recover at the end moment. They should also cover the longer seal surviving a shorter one, a single lift leaving the general seal in force, and a rebuild clearing both scopes. For the scaling, the 6000 and 7000 pair is a good case: an active total of 13000 without a seal, 6000 with the second sealed, and AttRatioSum at 13000 in both.

@@ -54,10 +54,20 @@
         public ActionDisplay Me;
 
         /// <summary>
-        /// Sum of spcArg[0] over the attack-list skills; CheckRate(float) rescales rates with it
-        /// once it exceeds 10000.
+        /// Sum of spcArg[0] over the attack-list skills, sealed ones included; CheckRate(float)
+        /// uses GetActiveRatioSum, which leaves the sealed ones out.
         /// </summary>
         public float AttRatioSum;
+
+        /// <summary>
+        /// Time.time at which the seal on all skills ends; 0 when none was set.
+        /// </summary>
+        private float sealAllEnd;
+        /// <summary>
+        /// Time.time at which the seal on a single spcID ends; an expired entry has no effect and
+        /// is overwritten by the next seal.
+        /// </summary>
+        private Dictionary<int,float> sealEndDic = new Dictionary<int,float>();
 
         public PassiveSkillController()
         {
@@ -90,6 +100,7 @@
             AttRatioSum = 0;
             attackSkillList.Clear();
             skillDic.Clear();
+            UnsealAll();
 
             for(int i = 0;i < skillList.Count;i++)
             {
@@ -126,13 +137,97 @@
         }
 
         /// <summary>
-        /// Relays to attackSkillList in list order; actions outside that list never see this event
-        /// or the two below.
+        /// Seals every skill for the given seconds of game time: no attack callbacks, and the value
+        /// getters act as if nothing were equipped. Cooldowns keep running. A seal that already
+        /// ends later is kept; zero or less does nothing.
+        /// </summary>
+        public void SealAll(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            sealAllEnd = Mathf.Max(sealAllEnd, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Like SealAll, but only for the skills with this spcID.
+        /// </summary>
+        public void SealSkill(int spcID, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            float end = Time.time + seconds;
+
+            if (!sealEndDic.ContainsKey(spcID) || sealEndDic[spcID] < end)
+            {
+                sealEndDic[spcID] = end;
+            }
+        }
+
+        /// <summary>
+        /// Lifts every seal, whichever method set it; Init does this when it rebuilds the skills.
+        /// </summary>
+        public void UnsealAll()
+        {
+            sealAllEnd = 0;
+            sealEndDic.Clear();
+        }
+
+        /// <summary>
+        /// Lifts the seal set by SealSkill; a running SealAll still covers this spcID.
+        /// </summary>
+        public void UnsealSkill(int spcID)
+        {
+            sealEndDic.Remove(spcID);
+        }
+
+        public bool IsSealed(int spcID)
+        {
+            if (Time.time < sealAllEnd)
+            {
+                return true;
+            }
+
+            return sealEndDic.ContainsKey(spcID) && Time.time < sealEndDic[spcID];
+        }
+
+        /// <summary>
+        /// AttRatioSum without the attack skills that are sealed right now.
+        /// </summary>
+        public float GetActiveRatioSum()
+        {
+            float sum = AttRatioSum;
+
+            for (int i = 0; i < attackSkillList.Count; i++)
+            {
+                SysSkillBaseVo skillVO = attackSkillList[i].skillVO;
+
+                if (IsSealed(skillVO.spcID))
+                {
+                    sum -= skillVO.spcArg[0];
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Relays to attackSkillList in list order; sealed actions and actions outside that list
+        /// never see this event or the two below.
         /// </summary>
         public void OnAttackDamageCheck(PassiveSkillDamageCheckVO checkVO)
         {
             for (int i = 0; i < attackSkillList.Count; i++)
             {
+                if (IsSealed(attackSkillList[i].skillVO.spcID))
+                {
+                    continue;
+                }
                 attackSkillList[i].OnAttackDamageCheck(checkVO);
             }
         }
@@ -141,6 +236,10 @@
         {
             for(int i = 0;i < attackSkillList.Count;i++)
             {
+                if (IsSealed(attackSkillList[i].skillVO.spcID))
+                {
+                    continue;
+                }
                 attackSkillList[i].OnAttackOver(attacker, enemy, cutHp, damage);
             }
         }
@@ -149,6 +248,10 @@
         {
             for (int i = 0; i < attackSkillList.Count; i++)
             {
+                if (IsSealed(attackSkillList[i].skillVO.spcID))
+                {
+                    continue;
+                }
                 attackSkillList[i].OnBeAttack(attacker, enemy);
             }
         }
@@ -157,11 +260,11 @@
 
         /// <summary>
         /// Returns spcArg[0] of the action stored under spcID 36, or 0 when no such skill is
-        /// equipped.
+        /// equipped or it is sealed.
         /// </summary>
         public int GetHurtRatio()
         {
-            if (skillDic.ContainsKey(36))
+            if (skillDic.ContainsKey(36) && !IsSealed(36))
             {
                 PassiveSkillBaseAction action = skillDic[36];
 
@@ -172,11 +275,11 @@
         }
 
         /// <summary>
-        /// Returns the config of the spcID 36 action, or null when none is equipped.
+        /// Returns the config of the spcID 36 action, or null when none is equipped or it is sealed.
         /// </summary>
         public SysSkillBaseVo GetHurtSkillBaseVo()
         {
-            if (skillDic.ContainsKey(36))
+            if (skillDic.ContainsKey(36) && !IsSealed(36))
             {
                 PassiveSkillBaseAction action = skillDic[36];
 
@@ -187,11 +290,12 @@
         }
 
         /// <summary>
-        /// Returns spcArg[0] of the action stored under spcID 35, or 0 when none is equipped.
+        /// Returns spcArg[0] of the action stored under spcID 35, or 0 when none is equipped or it
+        /// is sealed.
         /// </summary>
         public int GetDefRe()
         {
-            if (skillDic.ContainsKey(35))
+            if (skillDic.ContainsKey(35) && !IsSealed(35))
             {
                 PassiveSkillBaseAction action = skillDic[35];
 
@@ -408,14 +512,16 @@
         }
 
         /// <summary>
-        /// Rescales when the summed rates pass 10000, e.g. AttRatioSum 13000 and rate 6000 give
-        /// 6000 / 13000 * 10000 ≈ 4615.
+        /// Rescales when the summed rates of the unsealed attack skills pass 10000, e.g. a sum of
+        /// 13000 and rate 6000 give 6000 / 13000 * 10000 ≈ 4615.
         /// </summary>
         public bool CheckRate(float rate)
         {
-            if (controller.AttRatioSum > 10000f)
-            {
-                rate = rate / controller.AttRatioSum * 10000f;
+            float ratioSum = controller.GetActiveRatioSum();
+
+            if (ratioSum > 10000f)
+            {
+                rate = rate / ratioSum * 10000f;
             }
 
             return rate > MathUtils.Random();
